Today the output-path box in the quality selection window can only leave its typed-edit mode through the mouse, by pressing somewhere outside it. From the keyboard there is no way out. Enter does nothing special, and Escape closes the whole window even while the user is in the middle of typing a path. Also, if focus leaves the box while its drop-down is open, the switch back to the normal display is skipped and nothing ever does it later.

Keyboard users should be able to finish a path edit with Enter or Escape without losing the window. Escape should still close the window when no path edit is going on. A revert that was skipped because the drop-down was open should happen once the drop-down closes and focus is no longer in the box.

The output-path combo box has two binding states. These are driven by the `IsOutputPathChangedManual` setter: a one-way display binding to `OutputFile.DisplayFilePath`, and a two-way, per-keystroke binding to `OutputFileEditablePath`. `CmbOutputFileEdited` switches to the editable state on the first typed change. `cmbOutputFile_LostFocus` switches back, but only when `IsDropDownOpen` is false; when it does, it also clears `TextChangedManual`. The only other way out of the edit is `qualitySelect_PreviewMouseDown`: a mouse press outside the box, after typing, moves focus to `lblFocus` so that the box loses focus.

The keyboard side has nothing comparable. `QualitySelectKeyDown` reacts to Escape by calling `qualitySelect.AnimatedClose()`, whatever state the path box is in. Suppose a user types a path such as D:\Films\a.mp4 and presses Escape to get out of the field. Today the window animates closed, with the box still on the two-way binding. Enter gets no handling from this window at all, so pressing it after typing leaves the box in edit mode with focus still inside.

There is a second gap in the focus-loss path. Because `cmbOutputFile_LostFocus` deliberately does nothing while the drop-down is open, a focus loss that arrives in that state is simply dropped. Nothing runs the revert later. The box can then stay on the editable binding until it gains and loses focus again, and that may never happen before the window closes.

The wanted behaviour has three parts. First, Enter or Escape pressed while the box holds focus, its drop-down is closed, and a typed edit is active should end the edit the same way a click outside does. Second, Escape in any other situation should keep closing the window. Third, a revert that was skipped because the drop-down was open should be done when the drop-down closes, if focus is already outside the box by then.

For the keys, I use a preview key handler on the window instead of extending `QualitySelectKeyDown`. The bubbling key-down reaches the window only after the combo box and its inner text box have seen the key. A preview handler runs first, so it can decide before anything else acts. Marking the key handled there also stops the paired bubbling key-down, so `QualitySelectKeyDown` never sees that Escape and cannot close the window. The existing handler then needs no change in logic, only its comments. The preview handler leaves the key alone if the drop-down is open. The combo box probably closes its own drop-down on Escape and Enter, and I do not want to take that away. With the drop-down open, the first Escape still closes the list, the second ends the edit, and the third closes the window.

To end the edit I want one helper that Enter, Escape and anything else can share. It moves focus to `lblFocus`, just as the mouse path does, so `cmbOutputFile_LostFocus` normally does the revert. After that it checks whether the box is still in edit mode, and if so it reverts directly. This covers the case where the focus move did not produce a lost-focus on the box. The check on `IsOutputPathChangedManual` or `TextChangedManual` keeps us from rebinding a second time after the lost-focus handler has already done so. This matters because the setter rebinds on every assignment.

The revert itself, clearing `TextChangedManual` and setting `IsOutputPathChangedManual` to false, is now needed in three places: focus loss, the key path and the drop-down close. So I pull it into a small private method and have `cmbOutputFile_LostFocus` call it. Its condition and its `e.Handled = true` stay exactly as they are. I am tempted to also make the setter skip rebinding when the value does not change, but that is a separate behaviour change and the guards at the call sites already avoid repeat assignments.

For the drop-down case, I hook `DropDownClosed` on `cmbOutputFile` in the constructor, next to the new preview key handler. `ComboBoxEditWithImg` exposes `IsDropDownOpen`, so it very probably derives from `ComboBox` and raises that event; this still has to be checked when building. The handler reverts only when an edit is active and `IsKeyboardFocusWithin` is false on the box. If the user closes the list and keeps typing in the box, nothing should change. Whether focus inside the popup counts as within the box is probably handled by WPF's popup parenting, but that needs a quick manual check.

On edge cases: Enter and Escape with no typed edit pass straight through, so the window behaves as before. Escape closes the window and Enter is not touched. Keys pressed while focus is on some other control in the window also pass through, because the handler requires `IsKeyboardFocusWithin` on the box. Both checks look at either flag, `TextChangedManual` or `IsOutputPathChangedManual`. The reason is that `CmbOutputFileEdited` sets the second flag only after the first is already true, so there may be a brief moment when only `TextChangedManual` is set. If `lblFocus` cannot take focus, the helper still reverts while focus stays in the box. Further typing then switches back to the editable binding, which is the documented behaviour.

Ending the edit from the keyboard does not throw away what was typed. The two-way binding uses `UpdateSourceTrigger.PropertyChanged`, so every keystroke has already been written to `OutputFileEditablePath` before the key is pressed. Returning to the display binding is exactly what a click outside already does, so Enter and Escape behave as "leave the field" and not "undo". The header comment and the doc comment on `QualitySelectKeyDown` currently state that Escape closes the window, and that becomes conditional, so both need rewording. The comment in `cmbOutputFile_LostFocus` should say where the skipped case is now picked up.

Callers are unaffected. The view model builds the window with a plain `new QualitySelectView` and an initializer, and no public member changes signature or meaning. `IsOutputPathChangedManual` and `WindowToClose` stay as they are, and the new members are private.

A test, most practically a UI-level one, should pin down several things. Typing into the box and pressing Escape leaves the window open, moves focus to `lblFocus`, and puts the box back on the `OutputFile.DisplayFilePath` binding. A second Escape closes the window. Enter after typing behaves like the first Escape. Escape with no edit closes the window at once. Typing, opening the drop-down and then moving focus elsewhere ends, once the drop-down closes, with `IsOutputPathChangedManual` false and `TextChangedManual` false.

@@ -2,8 +2,10 @@
  * Drives a quality selection window. The output-path combo box uses the same switch as the
  * playlist window: one-way display binding by default, two-way editable binding after the first
  * typed edit, and a revert on focus loss. Pressing the mouse anywhere outside the box after typing
- * moves focus to `lblFocus`, which takes focus from the box. Escape closes the window through
- * `AnimatedClose`.
+ * moves focus to `lblFocus`, which takes focus from the box. Enter or Escape pressed inside the box
+ * after typing ends the edit the same way. A revert skipped because the drop-down was open is
+ * carried out when the drop-down closes with focus already outside the box. Escape pressed outside
+ * such an edit closes the window through `AnimatedClose`.
  */
 using System;
 using System.Windows;
@@ -65,6 +67,8 @@
             InitializeComponent();
             Style = (Style)TryFindResource("MyWindowStyle");
             Icon = BitmapFrame.Create(new Uri("pack://application:,,,/VideoDownloader.Resources;Component/Resources/vd_256.ico", UriKind.RelativeOrAbsolute));
+            cmbOutputFile.DropDownClosed += CmbOutputFileDropDownClosed;
+            PreviewKeyDown += QualitySelectPreviewKeyDown;
         }
 
         /// <summary>
@@ -82,14 +86,63 @@
 
         private void cmbOutputFile_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Not reverted while the drop-down is open. Clearing `TextChangedManual` lets later
-            // typing switch to the editable binding again.
+            // Not reverted while the drop-down is open; `CmbOutputFileDropDownClosed` picks that
+            // case up once the drop-down closes.
             if (cmbOutputFile.IsDropDownOpen == false && IsOutputPathChangedManual)
             {
-                cmbOutputFile.TextChangedManual = false;
-                IsOutputPathChangedManual = false;
+                RevertOutputPathToDisplay();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Switches the box back to the one-way display binding. Clearing `TextChangedManual` lets
+        /// later typing switch to the editable binding again.
+        /// </summary>
+        private void RevertOutputPathToDisplay()
+        {
+            cmbOutputFile.TextChangedManual = false;
+            IsOutputPathChangedManual = false;
+        }
+
+        /// <summary>
+        /// Ends a typed edit of the output path: focus moves to `lblFocus` as with a mouse press
+        /// outside the box, and the display binding is restored if focus loss did not do it.
+        /// </summary>
+        private void EndOutputPathEdit()
+        {
+            lblFocus.Focus();
+            if (IsOutputPathChangedManual || cmbOutputFile.TextChangedManual)
+            {
+                RevertOutputPathToDisplay();
+            }
+        }
+
+        private void CmbOutputFileDropDownClosed(object sender, EventArgs e)
+        {
+            // A focus loss while the drop-down was open was skipped. If focus is already outside
+            // the box now, no further focus loss will come, so revert here.
+            if (IsOutputPathChangedManual && !cmbOutputFile.IsKeyboardFocusWithin)
+            {
+                RevertOutputPathToDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Enter or Escape inside the box after typing ends the edit instead of closing the window
+        /// </summary>
+        private void QualitySelectPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+            // An open drop-down handles these keys itself.
+            if (!cmbOutputFile.IsKeyboardFocusWithin || cmbOutputFile.IsDropDownOpen)
+                return;
+            if (!IsOutputPathChangedManual && !cmbOutputFile.TextChangedManual)
+                return;
+            EndOutputPathEdit();
+            // Handled, so the bubbling key down does not close the window on Escape.
+            e.Handled = true;
         }
 
         private void qualitySelect_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -103,11 +156,12 @@
                 }
         }
         /// <summary>
-        /// Closes the window if escape was pressed
+        /// Closes the window if escape was pressed outside a typed edit of the output path
         /// </summary>
         private void QualitySelectKeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys are ignored here.
+            // Other keys are ignored here. Escape during a typed path edit is handled in
+            // `QualitySelectPreviewKeyDown` and does not reach this handler.
             if (e.Key == Key.Escape)
             {
                 qualitySelect.AnimatedClose();
